The background music cannot be turned down. Both audio sources always fade toward a volume of 1, and StopSound resets the field source to 1, so a quieter BGM level set on the object is overwritten by the next fade. Fades also never quite finish: the source that fades in stays at whatever its last fade frame gave, and with a CrossFeedTime of 0 it stays silent. I want an overall BGM level, settable in the inspector and at runtime. Fades should run between silence and that level and end exactly on it. The default level must keep today's loudness.

Today the cross-fade in Update computes percent as Timer / CrossFeedTime and writes percent and 1 - percent straight into the two sources' volumes. The full level is therefore fixed at 1. StopSound makes the same assumption and sets FieldPlayer.audio.volume back to 1. There is nowhere to store a quieter music level, and any value someone sets on an AudioSource in the editor is replaced as soon as a fade or StopSound runs. That is the missing option.

A second weakness sits in the same code and comes from the same hard-coded target. The last frame that passes Timer < CrossFeedTime leaves percent somewhat below 1. The next frame takes the else branch, which stops the outgoing source but sets no volume. The incoming source never gets its final volume. With CrossFeedTime 2 at about 60 frames per second, the last fade frame leaves roughly 0.99 on the incoming source, and that value stays. The existing comment says a CrossFeedTime of 0 ends the fade on the first frame. In that case the incoming source was just set to volume 0 by CrossFeedPlaySound and is never raised, so the new music plays silently.

I plan to add a public float Volume with a default of 1f. Unity shows it in the inspector. When the component is created with AddComponent, as the setup code in Kit does, the initializer keeps today's behaviour. Every place that now means full volume will use Volume instead. StopSound sets the field source to Volume, and its comment is corrected to match. PlaySound sets the field volume explicitly before playing instead of relying on whatever StopSound or the editor left behind. In Update, both fade lines are multiplied by Volume. In the completion branch, the incoming source is set to exactly Volume: BattlePlayer when moving away from the field, FieldPlayer when returning.

For runtime changes, such as an options menu, I add a small SetVolume method. It clamps the value with Mathf.Clamp01 and then applies it to the active source. An AudioSource only accepts values from 0 to 1, and clamping at the entry point keeps the fade arithmetic inside that range. While a fade is running, SetVolume only stores the value. Update reads Volume on every frame, so the fade continues smoothly toward the new target. It would be wrong to write the value into a source that is mid-fade, because the next frame would overwrite it anyway. When no fade is running, isPlayField already says which source is audible, so that source receives the new level directly.

I considered setting AudioSource volumes once at startup and scaling relative to them. I rejected this, because Update writes absolute values every frame and StopSound writes an absolute value too. A single stored level that all writers multiply by is simpler and cannot drift.

Here is an example. Take CrossFeedTime 2, Timer 0.5, a fade from field to battle, and Volume 0.6. Today percent is 0.25, which gives field 0.75 and battle 0.25. With the change, field gets 0.45 and battle gets 0.15. When Timer reaches 2, the battle source is set to exactly 0.6 instead of keeping its last fade value. With the default Volume of 1, the mid-fade values are the same as today. The only difference a caller would notice is that the incoming track now ends at exactly 1, and a zero-length fade is no longer silent.

Several edge cases still work. StopSound called during a fade leaves isCrossFeed set, so Update later writes Volume into a stopped source, which is harmless. The FieldBGMRecTime resume logic is untouched. The existing calls from HandlerGameStart, HandlerBattleWin, ReelByEncount and the clear and game-over handlers keep the same signatures and behaviour at the default level.

A test should pin down a few things. With Volume 0.6, the sum of the two source volumes during a fade should stay at 0.6. After the fade completes, the incoming source should read exactly Volume. With CrossFeedTime 0, the new track should be audible after one Update. SetVolume(1.5) should store 1, and SetVolume(-1) should store 0.

@@ -13,6 +13,9 @@
 
 	public GameObject BattlePlayer;
 
+	// Overall BGM level (0 to 1). Fades run between silence and this value.
+	public float Volume = 1f;
+
 	private float FieldBGMRecTime;
 	private float Timer;
 	private bool isCrossFeed;
@@ -21,14 +24,28 @@
 
 	public void StopSound(){
 		// A fade can stop partway and leave the field source quiet, so its volume is set back to
-		// full here.
-		FieldPlayer.audio.volume=1;
+		// the configured Volume here.
+		FieldPlayer.audio.volume=Volume;
 		FieldPlayer.audio.Stop();
 		BattlePlayer.audio.Stop();
+	}
+	//BGM全体の音量を変更する。値は0～1に丸められる
+	public void SetVolume( float volume ){
+		Volume = Mathf.Clamp01(volume);
+		// While a fade runs, Update scales both sources by Volume on the next frame.
+		if(isCrossFeed){
+			return;
+		}
+		if(isPlayField){
+			FieldPlayer.audio.volume = Volume;
+		}else{
+			BattlePlayer.audio.volume = Volume;
+		}
 	}
 	public void PlaySound(){
 		StageDataTemplate stageData = GameObject.FindGameObjectWithTag("StageData").GetComponent<StageDataTemplate>();
 		FieldPlayer.audio.clip = stageData.FieldTheme;
+		FieldPlayer.audio.volume = Volume;
 		FieldPlayer.audio.time = 0;
 		FieldPlayer.audio.Play();
 		isPlayField = true;
@@ -83,15 +100,15 @@
 			
 			if (Timer < CrossFeedTime) {
 				// percent runs from 0 to 1. For example, CrossFeedTime 2 and Timer 0.5 give 0.25.
-				// If CrossFeedTime is 0, this branch is never taken and the fade ends on the first
-				// frame.
+				// Both volumes are scaled by Volume. If CrossFeedTime is 0, this branch is never
+				// taken and the fade ends on the first frame with the incoming source at Volume.
 				float percent = Timer / CrossFeedTime;
 				if (!isPlayField) {
-					FieldPlayer.audio.volume = 1 - percent;
-					BattlePlayer.audio.volume = percent;
+					FieldPlayer.audio.volume = (1 - percent) * Volume;
+					BattlePlayer.audio.volume = percent * Volume;
 				} else {
-					FieldPlayer.audio.volume = percent;
-					BattlePlayer.audio.volume = 1 - percent;
+					FieldPlayer.audio.volume = percent * Volume;
+					BattlePlayer.audio.volume = (1 - percent) * Volume;
 					
 				}
 			} else {
@@ -100,8 +117,12 @@
 					// field can seek back to it.
 					FieldBGMRecTime = FieldPlayer.audio.time;
 					FieldPlayer.audio.Stop();
+					// The last fade frame stops short of full, so the incoming source is set to
+					// the exact target volume here.
+					BattlePlayer.audio.volume = Volume;
 				} else {
 					BattlePlayer.audio.Stop();
+					FieldPlayer.audio.volume = Volume;
 				}
 				Timer = 0;
 				isCrossFeed = false;
